Only the default setup in ProjektAllgemeines produces a Hersteller or Wartungsteam that refers back to its element and is initialized. Code that wants a further one must repeat those steps itself, in the right order. Offer callers ready-made ones, and leave the default setup's result unchanged.

Today initialize builds its default Hersteller and Wartungsteam in local variables. For each it assigns pRef from CreateGerConfigElementReference, calls the child's own initialize, sets Name and ShortName to a fixed text, and adds the child to its list. Only the naming is specific to the defaults. The first two steps apply to any child of this element, but they are locked inside a method that also sets up everything else, so another caller has to know and repeat them.

I move those two steps into two public methods, CreateHersteller and CreateWartungsteam, and let initialize use them, so the sequence exists once per type. I considered methods that also take a name and add to the list, but initialize sets the names before it calls Add, and I want to keep that order. Returning an unlisted child also lets a caller fill it in before the list sees it. A shared generic helper would need a common base type with pRef and initialize, which I would have to check first, and two short methods are easy enough to read.

Take a caller that writes new Hersteller() and adds it to HerstellerList. Under the present code nothing in that path calls the child's initialize or assigns pRef, so pRef is probably null unless the constructor or the list sets it. With CreateHersteller the same caller gets a child whose pRef comes from this element and whose initialize has already run. Calling initialize on a fresh element still adds one Hersteller and one Wartungsteam with the same fixed names, because the order of steps does not change.

A test should pin that each new method returns a child with pRef set, that two calls return distinct objects, and that neither call adds anything to HerstellerList or WartungsteamList. It should also confirm that the default setup still adds one entry to each list. Since these are methods and not properties, the XML form of the element should stay as it is.

@@ -232,21 +232,32 @@
 			Anwenderdaten.pRef = CreateGerConfigElementReference();
 			Anwenderdaten.initialize();
 
-			var hersteller = new Hersteller {
-				pRef = CreateGerConfigElementReference()
-			};
-			hersteller.initialize();
+			var hersteller = CreateHersteller();
 			// Name and ShortName are set after initialize(), so this fixed text overrides anything
 			// initialize assigned to them; the chained assignment gives both the same value.
 			hersteller.Name = hersteller.ShortName = "Siemens Mobility GmbH";
 
 			HerstellerList.Add(hersteller);
 
-			var wartungsteam = new Wartungsteam();
-			wartungsteam.pRef = CreateGerConfigElementReference();
-			wartungsteam.initialize();
+			var wartungsteam = CreateWartungsteam();
 			wartungsteam.Name = wartungsteam.ShortName = "Siemens Mobility GmbH";
 			WartungsteamList.Add(wartungsteam);
+		}
+
+		// Returns an initialized Hersteller with pRef set; the caller adds it to HerstellerList.
+		public Hersteller CreateHersteller()
+		{
+			var hersteller = new Hersteller { pRef = CreateGerConfigElementReference() };
+			hersteller.initialize();
+			return hersteller;
+		}
+
+		// Returns an initialized Wartungsteam with pRef set; the caller adds it to WartungsteamList.
+		public Wartungsteam CreateWartungsteam()
+		{
+			var wartungsteam = new Wartungsteam { pRef = CreateGerConfigElementReference() };
+			wartungsteam.initialize();
+			return wartungsteam;
 		}
 	    #endregion // Methods
 	}
